A crop knows its producer, culture, start and end dates and its areas, but none of the rules about them live on the crop itself. Nothing says whether the period is consistent or whether the crop is running on a given day. Nothing detects a second crop of the same producer and culture whose period overlaps this one. Areas are appended blindly, so the same area can be attached twice and cannot be detached cleanly. The crop itself should answer these questions and keep area associations unique, so every caller applies the same rules.

Today the crop class is a plain data holder. It has Id, UserId, Culture, StartDate, EndDate, Areas and CreationTime, plus one computed, ignored Name built from the start year and culture name. Every question about what a crop means has to be answered by whoever holds the object. That covers whether it is running now, whether its dates make sense, and whether an area already belongs to it. The data proxy shows the cost. To associate an area it checks whether crop.Areas is null, creates the list if needed, stamps the area's CreationTime and calls Add on the list. It never asks whether that AreaId is already in the list.

The root cause is that the rules sit in whatever layer needs them instead of on the type they describe. The period is two DateTime values with [BsonRequired] and nothing that relates them. A crop starting on 2024-03-31 and ending on 2023-09-15 is accepted as readily as the reverse. Areas is a bare List<CropArea> that anyone can append to. Two associations with the same AreaId would both be stored, and the second Name would silently compete with the first.

I want the behaviour on the domain class itself, as methods, and not as more code in the proxy. The class is shared by the data layer and anything above it, so the rules are defined once. Methods are also the safest way to grow a type that MongoDB maps automatically. The class map only picks up fields and properties, so new methods do not change what is stored or read back, and the update built field by field in the proxy keeps working untouched. I deliberately add no new stored fields, and I do not touch the existing property names, attributes or the Name formula.

For the period I add a check that the end date is not before the start date, plus a check whether the crop is running on a given date. Both compare the .Date component, so the time of day never decides the answer. The first and last days count as part of the crop, which matches how people talk about a season. Take a crop with StartDate 2023-09-15 and EndDate 2024-03-31, asked about 2024-01-10. Today no code on the crop can answer. With the new lines the period is valid and 2024-01-10 lies between the two dates, so the answer is true. Asked about 2024-04-01 the answer is false. An inverted period never counts as running on any date, because the running check first requires a valid period.

For overlap I compare against another crop. Two crops conflict only if they share UserId, share the culture by CultureId, both have valid periods, and the intervals intersect with the ends included. The test is StartDate.Date <= other.EndDate.Date and other.StartDate.Date <= EndDate.Date. A crop with the same non-empty Id counts as itself and never as a conflict, so an update path can check a crop against stored ones without excluding it first. Two brand new crops both carry ObjectId.Empty. They are still compared by period, because a shared empty Id says nothing about being the same crop. If either Culture is null, I cannot tell whether the cultures match, so I report no overlap instead of throwing.

Here is an overlap example. Crop A runs 2023-09-15 to 2024-03-31 and crop B runs 2024-03-31 to 2024-08-30, same user and culture. They overlap because they share the day 2024-03-31. If B started on 2024-04-01 they would not. Under the present code both pairs are simply stored with no signal either way.

For areas I add a lookup of an association by AreaId, which returns null when Areas is null or holds no match, and a yes/no check built on it. I also add a way to associate an area that creates the list on first use and refuses a second entry with the same AreaId, returning false in that case and true on success. Passing a null area throws ArgumentNullException. A null entry cannot be meaningfully associated, and failing fast is better than storing it. Last, I add a way to detach by AreaId that returns whether anything was removed, using RemoveAll so that lists which already hold duplicates get fully cleaned. The lookup uses FirstOrDefault, so System.Linq becomes a new using at the top of the file.

The association method does not stamp CreationTime. The proxy already does that with its own clock utility, and I do not want the domain class to depend on it or to decide when an association happened. The proxy's existing lines keep compiling and behaving exactly as they do now. Switching it to the new method is a separate step for the data layer. That step would then need to honour the false return value.

Edge cases I account for: Areas being null in every area method; an empty Id on both sides of an overlap check; a null other crop, which gives false; a null Culture on either side; and inverted periods, which are never running and never overlapping. The inclusive bounds are intentional and documented in the comments. I also update the class summaries. The crop summary now mentions that the class carries its period and area rules. The CropArea summary states that an area is associated at most once per crop, so the documentation matches the new guarantees.

Tests should pin down several things. The running check should be true on the start day, the end day and a day in between, false the day before and after, and false for an inverted period. The time of day must not change any of these. The overlap check should report a shared boundary day as overlapping and adjacent days as not, and must ignore different users, different cultures, the same non-empty Id and null cultures. The area methods should return true then false when the same AreaId is added twice, leaving one entry. Removing should return false on a null list and true when entries are removed. The lookup should return the stored instance.

@@ -4,11 +4,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace _torveRen.Common.Domain{
     /// <summary>
     /// Domain Crop.Class
     /// Crops by producer/owner
+    /// Holds the rules of its period (start/end) and of its associated areas
     /// </summary>
     public class Crop{
         /// <summary>
@@ -51,10 +53,67 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// Checks if the period of the crop is consistent (end date not before start date)
+        /// Only the date part is compared
+        /// </summary>
+        public bool HasValidPeriod(){
+            return EndDate.Date >= StartDate.Date;
+        }
+
+        /// <summary>
+        /// Checks if the crop is running on the given date (start and end days included)
+        /// A crop with an inconsistent period is never running
+        /// </summary>
+        public bool IsActiveOn( DateTime date ){
+            return HasValidPeriod() && date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
         /// List of areas of the crop
         /// </summary>
         [BsonIgnoreIfNull]
         public List<CropArea> Areas { get; set; }
+
+        /// <summary>
+        /// Finds the association of the area with the crop, null if not associated
+        /// </summary>
+        public CropArea FindArea( ObjectId areaId ){
+            if (Areas == null)
+                return null;
+            return Areas.FirstOrDefault( x => x.AreaId == areaId );
+        }
+
+        /// <summary>
+        /// Checks if the area is associated to the crop
+        /// </summary>
+        public bool HasArea( ObjectId areaId ){
+            return FindArea( areaId ) != null;
+        }
+
+        /// <summary>
+        /// Associates the area to the crop, only once per AreaId
+        /// Returns false if the area was already associated
+        /// </summary>
+        public bool AddArea( CropArea area ){
+            if (area == null)
+                throw new ArgumentNullException( nameof( area ) );
+            if (HasArea( area.AreaId ))
+                return false;
+            if (Areas == null)
+                Areas = new List<CropArea>();
+            Areas.Add( area );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the association of the area with the crop
+        /// Returns false if the area was not associated
+        /// </summary>
+        public bool RemoveArea( ObjectId areaId ){
+            if (Areas == null)
+                return false;
+            return Areas.RemoveAll( x => x.AreaId == areaId ) > 0;
+        }
 
         /// <summary>
         /// Datetime of creation
@@ -63,10 +122,28 @@
         [BsonDateTimeOptions( Kind = DateTimeKind.Utc )]
         public DateTime CreationTime { get; set; }
 
+        /// <summary>
+        /// Checks if another crop of the same producer/owner and culture runs in a period
+        /// that overlaps this one (start and end days included)
+        /// The same crop (same non-empty Id) never overlaps itself
+        /// </summary>
+        public bool Overlaps( Crop other ){
+            if (other == null || other.UserId != UserId)
+                return false;
+            if (other.Id != ObjectId.Empty && other.Id == Id)
+                return false;
+            if (Culture == null || other.Culture == null || other.Culture.CultureId != Culture.CultureId)
+                return false;
+            if (!HasValidPeriod() || !other.HasValidPeriod())
+                return false;
+            return StartDate.Date <= other.EndDate.Date && other.StartDate.Date <= EndDate.Date;
+        }
+
     }
 
     /// <summary>
     /// Domain CropArea.Class
+    /// An area is associated at most once per crop (by AreaId)
     /// </summary>
     public class CropArea{
         /// <summary>
